The code that shows and hides concepts in a view spells the same thing out by hand in several places. The visibility message is assembled field by field four times, the list is changed through mirrored or branching conditions in two methods, and the collection handler tests the Replace action in two separate conditions. A reader has to compare these copies to be sure they agree, and a later change could easily miss one. Please make this code say each thing once and read plainly. Which concepts end up visible, and which messages go out in which order, must stay exactly as today.

The lines that change visibility all express one small idea, namely that a concept should now be shown or hidden. They express it in different ways, though. One method captures isCurrentlyVisible and tests it against isVisible in two opposite conditions. The toggle captures the same flag, branches on it, and then negates it when it fills in the message. The collection handler has two nearly identical loops, one for additions and one for removals.

The most visible repetition is the message itself. ConceptVisibilityChangedMessage is created in four places, each time with an object initializer that sets Sender, Concept and IsVisible. Sender is always this, so only the concept and a boolean differ. Six lines are spent on two pieces of information, and the boolean, which is the part that matters, sits at the bottom of the block. I want a single private method that takes those two values and publishes the message.

The second awkward spot is the pair of conditions in SetVisibility. The first reads as "not wanted but currently visible" and the second as "wanted but not currently visible". Together they mean that the current state differs from the requested one. I would rather write that directly as visibleConceptHashSet.Contains(concept) != isVisible and then pass the requested state on to one method that either adds to or removes from VisibleConcepts.

That method also serves the toggle. There the new state is simply the opposite of what the hash set holds, so I name it isVisible at the point where it is computed. Today the local holds the old state, and the reader has to apply the negation in the message initializer to learn what is announced. With the new state in the local, the list change and the announcement both use the same value without further negation.

The third spot is the collection handler. It asks whether the action is Add or Replace, and later whether it is Remove or Replace. That is correct, but the behaviour of Replace only emerges from reading both conditions, which is why a comment has to explain it. A switch on e.Action with one case per action makes each path explicit, and the Replace case can state its order in two consecutive calls. I keep the order as it is: new items first, old items second.

A tempting shortcut is to drop the action test and process NewItems and OldItems whenever they are not null. I reject that because a Move notification from the standard collection carries both lists. The present conditions ignore Move, whereas a null test would announce the moved concept as visible and then as hidden, and would take it out of the hash set. With the switch, Move and Reset match no case and still do nothing.

Another tempting step is to remove the explicit publication from the toggle, since its own comment says that the handler already sends a message for the same list change. That would be a change in behaviour. A subscriber may count on the second message, and the early return just above the handler's loops suggests there are moments when the handler sends nothing. I leave the message and its comment in place and only shorten how it is written. Whether the extra message is still wanted is a separate question.

For the same reason I do not let the toggle call SetVisibility. The toggle throws InvalidOperationException for a concept that is not IRenderable, while SetVisibility returns quietly, so each method has to keep its own guard. What they can share is the step after the guard, and that step is only the choice between Add and Remove on the list.

Take a renderable concept that is hidden, and suppose it is toggled. Under the present lines isCurrentlyVisible is false, the else branch adds the concept to VisibleConcepts, and the explicit message carries IsVisible equal to !false, which is true. Under the new lines isVisible is !false, so true, the shared method adds the concept, and the message carries true. For a visible concept both versions remove it and announce false. For SetVisibility the table is just as short: a request for true on a concept already in the hash set satisfies neither condition today, and true != true is false afterwards, so nothing happens in either version.

Now take a Replace in which concept B takes the place of concept A. Today the first block adds B to the hash set and publishes B with true, and the second block then removes A and publishes A with false. The Replace case makes the same two passes in the same order. There is an odd corner when the old and the new entry hold the same concept: it is added and then removed, so the hash set ends up without it. That happens today as well, and I keep it, because correcting it would be a functional change.

The two loops become one method that takes the references and the state they now have. It updates the hash set for each reference and publishes straight afterwards, so the interleaving of set update and message per item is unchanged. The removal loop currently reads removedConcept.Value twice, once for the set and once for the message; the shared loop reads it once and uses it for both. Since the two reads follow each other directly, I expect the same object either way.

NewItems and OldItems are typed as the non-generic IList, so the parameter uses that type and the file needs System.Collections among its imports. The foreach keeps Reference<Concept> as its explicit element type, which performs the same cast as now. I considered copying the items into a typed sequence first, but that would only add a step.

The publication in Update gets the same short form. It still happens only when global is not null, still casts the provider to Concept, and still passes true. All the new methods are private, so nothing is added to what callers or derived classes can use, and the comments that explain the mirror and the additional toggle message remain true, with the one about Replace moving into its case.

Tests should pin the message sequence rather than the structure. On a view whose services are initialized, toggling a hidden concept should yield two messages with true for that concept, the handler's first and the explicit one second, and SetVisibility with the opposite of the current state should yield one. A request that matches the current state should yield none. A replacement in the list should give the new concept with true and then the old one with false, and a move within the list should give no message and leave IsConceptVisible unchanged.

@@ -10,6 +10,7 @@
  * can hide deleted concepts and open itself after a load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -880,18 +881,9 @@
             if (!(concept is IRenderable))
                 return;
 
-            bool isCurrentlyVisible = visibleConceptHashSet.Contains(concept);
-
-            if (!isVisible && isCurrentlyVisible)
-            {
-                // Edits go through VisibleConcepts, so the collection handler updates the mirror
-                // and publishes the change.
-                VisibleConcepts.Remove(concept);
-            }
-
-            if (isVisible && !isCurrentlyVisible)
-            {
-                VisibleConcepts.Add(concept);
+            if (visibleConceptHashSet.Contains(concept) != isVisible)
+            {
+                EditVisibleConcepts(concept, isVisible);
             }
         }
 
@@ -909,24 +901,30 @@
             if (!(concept is IRenderable))
                 throw new InvalidOperationException("Visibility can only be set for IRenderable concepts.");
 
-            bool isCurrentlyVisible = visibleConceptHashSet.Contains(concept);
-
-            if (isCurrentlyVisible)
-            {
-                VisibleConcepts.Remove(concept);
-            }
-            else
-            {
-                VisibleConcepts.Add(concept);
-            }
+            bool isVisible = !visibleConceptHashSet.Contains(concept);
+
+            EditVisibleConcepts(concept, isVisible);
             // This message is published in addition to the one VisibleConceptsCollectionChanged
             // sends for the same list edit.
-            EventAggregator.Publish(new ConceptVisibilityChangedMessage()
-            {
-                Sender = this,
-                Concept = concept,
-                IsVisible = !isCurrentlyVisible
-            });
+            PublishVisibilityChanged(concept, isVisible);
+        }
+
+        /// <summary>
+        /// Adds the concept to VisibleConcepts or removes it from there. Callers check the current
+        /// state first.
+        /// </summary>
+        private void EditVisibleConcepts(Concept concept, bool isVisible)
+        {
+            // Edits go through VisibleConcepts, so the collection handler updates the mirror
+            // and publishes the change.
+            if (isVisible)
+            {
+                VisibleConcepts.Add(concept);
+            }
+            else
+            {
+                VisibleConcepts.Remove(concept);
+            }
         }
 
         public void ShowAll()
@@ -1051,12 +1049,7 @@
             var global = GetGlobalTransformProvider();
             if (global != null)
             {
-                EventAggregator.Publish(new ConceptVisibilityChangedMessage()
-                {
-                    Sender = this,
-                    Concept = (Concept)global,
-                    IsVisible = true
-                });
+                PublishVisibilityChanged((Concept)global, true);
             }
         }
 
@@ -1069,36 +1062,54 @@
                 return;
             }
 
-            // Replace falls into both branches: its new items are added and announced first, then
-            // its old items are removed.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (Reference<Concept> reference in e.NewItems)
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    MirrorVisibility(e.NewItems, true);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    MirrorVisibility(e.OldItems, false);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The new items are added and announced first, then the old items are removed.
+                    MirrorVisibility(e.NewItems, true);
+                    MirrorVisibility(e.OldItems, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings visibleConceptHashSet in step with the given list references and announces each
+        /// concept right after its entry is updated.
+        /// </summary>
+        private void MirrorVisibility(IList references, bool isVisible)
+        {
+            foreach (Reference<Concept> reference in references)
+            {
+                Concept concept = reference.Value;
+                if (isVisible)
                 {
-                    visibleConceptHashSet.Add(reference.Value);
-                    EventAggregator.Publish(new ConceptVisibilityChangedMessage()
-                    {
-                        Sender = this,
-                        Concept = reference.Value,
-                        IsVisible = true
-                    });
+                    visibleConceptHashSet.Add(concept);
                 }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (Reference<Concept> removedConcept in e.OldItems)
+                else
                 {
-                    Concept value = removedConcept.Value;
-                    visibleConceptHashSet.Remove(value);
-                    EventAggregator.Publish(new ConceptVisibilityChangedMessage()
-                    {
-                        Sender = this,
-                        Concept = removedConcept.Value,
-                        IsVisible = false
-                    });
+                    visibleConceptHashSet.Remove(concept);
                 }
-            }
+                PublishVisibilityChanged(concept, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Announces the visibility of one concept, with this view setting as the sender.
+        /// </summary>
+        private void PublishVisibilityChanged(Concept concept, bool isVisible)
+        {
+            EventAggregator.Publish(new ConceptVisibilityChangedMessage()
+            {
+                Sender = this,
+                Concept = concept,
+                IsVisible = isVisible
+            });
         }
 
         void HandleWorkspaceChanged(WorkspaceChangedMessage message)
